Currency inserts and updates can take part in a caller's SqlTransaction, but the two reads cannot: Select accepts only an id and SelectAll accepts nothing. Code that adds or changes a currency inside a transaction therefore has no way to read it back, or list the currencies, as part of the same unit of work. Let callers pass a transaction as the first argument to Select and SelectAll and get a reader that sees that transaction's uncommitted changes. A null transaction should behave like the existing calls, which must keep working exactly as they do now.

Both reads are thin calls into DataAccessUtility.ExecuteReader. Select passes the procedure name autogen_currency_Select and one @currency_id parameter; SelectAll passes only autogen_currency_SelectAll. Neither signature has room for a SqlTransaction, so nothing about the caller's unit of work can reach the command. The business class already hands a transaction to Insert and Update, so a unit of work that spans several writes is an established pattern here, and the reads are what falls outside it.

That gap matters because a read without the transaction most likely runs on a connection of its own. What it then sees depends on the database's isolation settings: with ordinary locking it probably waits on the row the open transaction has just written, possibly until it times out, and with row versioning it returns the state from before the write. Neither is what someone verifying or listing their own uncommitted work wants. The only real remedy is to run the procedure on the transaction's own connection, enlisted in that transaction.

Take an id of 7 that was inserted inside a transaction not yet committed. Today the only available call is Select(7), which sends @currency_id = 7 and no transaction, so the row is either blocked or missing. With the new overload, Select(transaction, 7) sends the same procedure and the same parameter value, but on transaction.Connection and with the command's transaction set, so the procedure can see the new row. SelectAll(transaction) gives the same visibility for the whole list.

The tidiest-looking route would be to pass the transaction to DataAccessUtility.ExecuteReader, but the calls made here only ever give it a name and parameters, and I don't want to lean on an overload that would still have to be checked. Building a SqlCommand directly needs nothing beyond ADO.NET, which the class already uses for its parameters and readers. The cost is a small private helper, plus the System.Data import for CommandType. Sharing the helper between both reads keeps the command setup in one place.

A null transaction needs a deliberate answer. The helper dereferences the transaction, so null must never get that far. Each new overload therefore checks for null first and forwards to the existing method without a transaction. Select(null, 7) ends up as exactly Select(7), and SelectAll(null) as SelectAll(). A business method that holds an optional transaction can pass it along without branching. The existing methods keep their own route through DataAccessUtility, so whatever connection handling lives there continues to apply to them.

Connection ownership is the subtle part. A reader opened with CommandBehavior.CloseConnection would close the connection when the reader is closed, and that would take the caller's transaction down with it. The helper calls ExecuteReader with no behaviour argument, so closing the reader leaves the connection open for the next write or the commit. Disposing the SqlCommand as the helper returns is safe, because the SqlDataReader goes on working after its command is disposed. The connection itself is never disposed here, since it belongs to whoever began the transaction.

Sharing a connection also puts an obligation on the caller. While a SqlDataReader is open, its connection normally refuses other commands unless multiple active result sets are enabled. Someone who reads inside the transaction and then updates must close the reader first. I put that in the documentation of both overloads instead of buffering rows, because the class hands back an open reader today and the new overloads should keep that contract. A transaction that has already been committed or rolled back has a null Connection, and ExecuteReader then fails with an InvalidOperationException. That is preferable to quietly falling back to a read outside the transaction.

Each procedure name would now be needed in two places, once for the plain read and once for the transactional one. I move the two names into private constants beside the column positions, so the pair of overloads cannot drift apart. The string values are unchanged, so the plain calls send the same names as before. The header comment also deserves a sentence about whose connection a transactional read uses, since closing the reader now has a different meaning from the one a reader might assume.

Compatibility is straightforward. The business class calls Select(currencyId) and SelectAll() with no transaction, and those calls still bind to the same methods because the new overloads differ in parameter count. One thing to check is the command timeout: the helper uses the SqlCommand default, and if DataAccessUtility sets a different one, the two routes would differ in how long they wait.

Tests need a real database, as the point is visibility. One should insert a currency in a transaction, read it with Select and the transaction, compare code and name, close the reader, roll back, and confirm that Select with the id alone finds nothing. Another should check that SelectAll with the transaction includes the uncommitted row. A third should run an Update on the same transaction after closing a reader, which pins down that the connection stays open. Finally, passing null to each overload should return the same rows as the plain call.

@@ -1,9 +1,11 @@
 /*
  * Static wrapper over the currency stored procedures: Insert, Update and Delete run through
  * DataAccessUtility.ExecuteScalar, while Select and SelectAll return an open SqlDataReader for the
- * caller to read and close.
+ * caller to read and close. Given a transaction, the reads run on its connection, which stays open
+ * when the reader is closed.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 
@@ -14,6 +16,10 @@
 		public const int currency_id = 0;
 		public const int code = 1;
 		public const int name = 2;
+
+		// Shared by the plain and the transactional reads.
+		private const string select_procedure = "autogen_currency_Select";
+		private const string select_all_procedure = "autogen_currency_SelectAll";
 
 		private currencyDataAccess()
 		{
@@ -78,19 +84,62 @@
 				);
 		}
 
+		/// <summary>
+		/// Reads one currency inside the given transaction, so its uncommitted changes are seen.
+		/// Close the reader before using the transaction again. A null transaction reads without one.
+		/// </summary>
+		public static SqlDataReader Select( SqlTransaction transaction, int currencyId )
+		{
+			if (transaction == null)
+			{
+				return currencyDataAccess.Select(currencyId);
+			}
+			return ReadInTransaction(
+				select_procedure, transaction,
+				new SqlParameter("@currency_id",	currencyId)
+				);
+		}
+
 		public static SqlDataReader Select( int currencyId )
 		{
 
 			
 			return DataAccessUtility.ExecuteReader(
-				"autogen_currency_Select",
+				select_procedure,
 				new SqlParameter("@currency_id",	currencyId)
 				);
 		}
 
+		/// <summary>
+		/// Reads all currencies inside the given transaction, so its uncommitted changes are seen.
+		/// Close the reader before using the transaction again. A null transaction reads without one.
+		/// </summary>
+		public static SqlDataReader SelectAll( SqlTransaction transaction )
+		{
+			if (transaction == null)
+			{
+				return currencyDataAccess.SelectAll();
+			}
+			return ReadInTransaction(select_all_procedure, transaction);
+		}
+
 		public static SqlDataReader SelectAll( )
 		{
-			return DataAccessUtility.ExecuteReader("autogen_currency_SelectAll");
+			return DataAccessUtility.ExecuteReader(select_all_procedure);
+		}
+
+		private static SqlDataReader ReadInTransaction( string procedure, SqlTransaction transaction, params SqlParameter[] parameters )
+		{
+			using (SqlCommand command = new SqlCommand(procedure, transaction.Connection, transaction))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				foreach (SqlParameter parameter in parameters)
+				{
+					command.Parameters.Add(parameter);
+				}
+				// No CommandBehavior.CloseConnection: the connection belongs to the transaction's owner.
+				return command.ExecuteReader();
+			}
 		}
 
 	}
